Saving an edited resident record runs two updates and then adds a history row. Success is judged only by each statement's status, never by whether a row was changed. If the record carries a stale or wrong patient id or sequence id, an update can touch nothing while the save goes on to write history for an edit that was never stored. Callers of both the full and the reduced save should be able to ask for a strict save, which returns 0 and stores nothing unless each update is confirmed to have changed a row. Calls made the way they are today must keep their present results.

A save here is three statements in a fixed order: an update of t_bse_patient keyed by the patient id, an update of t_cs_inhabitantrecord_new keyed by the sequence id, and an insert into t_cs_inhabitantrecord_history keyed by the resident code. The three keys are separate members of the same VO, and nothing in these steps compares them. The record is only saved properly if the two update keys both point at live rows of the same resident.

After each update the code asks one question, whether lngRes is 0 or less. The affected-row count comes back through lngAffect, and the comment beside its declaration says plainly that the method never branches on it. An update whose WHERE clause matches nothing is not an error to a database, so the status most likely stays positive. I have not confirmed how lngExecuteParameterSQL sets its status, and that should be checked, but the code treats the two values as separate.

Take a VO with a good patient id and a sequence id that no longer exists. Suppose the first update gives lngRes 1 and lngAffect 1, and the second gives lngRes 1 and lngAffect 0. Under the present lines the test on lngRes passes both times, so the save carries on to the history insert. The patient row has changed, the resident record has not, and history describes an edit that one of the two tables never received.

The opposite mix-up is just as quiet. With a stale patient id the first update reports 0 rows, the second changes the resident record, and the two tables disagree from then on. The reduced save has the same shape and the same gap, since it also matches by m_strPATIENTID_CHR first and m_intSEQID_INT second. Whatever I do has to cover both saves, or a caller would have to remember which one is safe.

I don't want to make the check unconditional. Some callers may rely on a save going through when one of the rows is absent, for example a resident who has no patient row yet, and I can't rule that out from this code. So strictness becomes something the caller asks for. Each save gains an overload with a p_blnRequireRows flag, and the existing two-argument form passes false to it. Other classes in the program already hold clsInhabitantRecordServ objects, so that form has to stay exactly callable.

I considered a C# optional parameter instead of overloads. It would remove the two-argument signature from the compiled class, and callers built separately against it would have to be rebuilt. An overload avoids that and costs only a one-line forwarding body. Both forms carry AutoComplete, so a caller entering through either one gets the same transaction handling, and a call from one form to the other stays inside the same object.

The rule itself belongs in one place because four updates need it. A small private helper, m_lngConfirmRow, takes the status, the count and the flag. It returns 0 when the flag is set, the status is positive and the count is 0 or less; otherwise it hands the status back untouched. Assigning its result to lngRes straight after an update means the existing lngRes test does the rest, so I need no second set of early returns beside the ones already there.

That reuse gives the right outcome at each step. After the patient update, the existing branch simply returns lngRes, which is enough because nothing has been changed at that point. After the resident-record update in the full save, the branch calls ContextUtil.SetAbort before returning, and that vote is what keeps the patient change from being committed. An unmatched second row therefore leaves through the same door as a failed statement, and its comment needs to mention the new reason.

With the flag set, the earlier example now goes differently. The first update yields status 1 and count 1, and the helper returns 1. The second yields status 1 and count 0, the helper returns 0, the abort vote is cast and the caller receives 0. With the flag false, the same values give 1 at both steps and the save proceeds to history as it does today. A status that is already 0 or negative passes through unchanged in either mode, so no failure code is hidden.

The boundary at 0 or less, instead of exactly 0, is deliberate. lngAffect is set to -1 before the first update, so -1 surviving the call means no count was reported. A caller who asks for confirmed rows has not had one confirmed in that case, and letting it through would make the option promise more than it checks. The cost is that a service which never filled in the count would refuse every strict save, which is at least an obvious failure and not a silent one.

The same reasoning exposes a trap at the second update. The variable is shared, and at present it still holds the first update's count when the second runs. If the second call left it alone, a stale 1 would look like a confirmed row. I set it back to -1 right before the second update in both saves. Ordinary calls take this path too, but -1 is what the first statement already receives, and the service most likely only writes to that argument.

I thought about a distinct negative code for "no such row" so that a caller could tell it from other failures. The status values used by the privilege check and the table service are not something I can list with confidence, so any number I picked might collide with one of them. Returning 0 keeps to the existing contract that 0 or less means a step failed or the caller was refused. The drawback is that a screen can only say the save did not happen, not which id was wrong.

The option has limits worth stating. It proves that each key matched at least one row, not that both rows belong to the same person, and it accepts a count above 1 without comment. The privilege check keeps using the same method names, so a strict save needs no new grant. The remark by lngAffect that the count is never looked at becomes false and has to be rewritten, and the header should mention the overloads.

Tests should pin down both saves separately. With the flag true, an unknown patient id should give 0 with no resident-record change and no history row, and an unknown sequence id should give 0 with the patient row back at its old values. With valid ids the strict and ordinary forms should return the same status and store the same data. An ordinary call with an unknown sequence id should still behave as it does now, which guards the compatibility promise.

@@ -2,8 +2,10 @@
  * Saves an edited resident record in three SQL steps, all run through one clsHRPTableService: an
  * UPDATE of t_bse_patient keyed by the patient id, an UPDATE of t_cs_inhabitantrecord_new keyed by
  * the sequence id, and an INSERT into t_cs_inhabitantrecord_history keyed by the resident code.
- * The two methods share no fields. Each reads a clsInhabitantRecord_VO, first checks the caller's
- * privilege through the base class, and stops at the first step that returns 0 or less. The second
+ * The two saves share no fields. Each reads a clsInhabitantRecord_VO, first checks the caller's
+ * privilege through the base class, and stops at the first step that returns 0 or less. Each save
+ * also has an overload taking p_blnRequireRows, which counts an update that is not confirmed to
+ * have changed a row as a failed step. Without it only the statement status is judged. The second
  * method writes a smaller set of columns in the two updates, but it still inserts a history row
  * built from the whole VO. Every statement uses positional "?" markers, so each parameter index
  * must follow the column order in its SQL text.
@@ -36,6 +38,43 @@
         [AutoComplete]
         public long m_lngUpdateInhatitantCode(IPrincipal p_objPrincipal, clsInhabitantRecord_VO p_objRecord)
         {
+            // Rows are not required here, so an update that matches nothing does not stop the save.
+            return m_lngUpdateInhatitantCode(p_objPrincipal, p_objRecord, false);
+        }
+
+        /// <summary>
+        /// Applies the row requirement to the result of one update. Returns 0 when rows are
+        /// required and the statement succeeded without a confirmed changed row. In every other
+        /// case the status is handed back as it came.
+        /// </summary>
+        /// <param name="p_lngRes">status returned by the update</param>
+        /// <param name="p_lngAffect">affected-row count reported by the update</param>
+        /// <param name="p_blnRequireRows">true when the caller asked for a strict save</param>
+        private static long m_lngConfirmRow(long p_lngRes, long p_lngAffect, bool p_blnRequireRows)
+        {
+            // A count of 0 means the key matched no row. A count still at -1 means none was
+            // reported, which does not confirm a row either.
+            if (p_blnRequireRows && p_lngRes > 0 && p_lngAffect <= 0)
+            {
+                return 0;
+            }
+
+            return p_lngRes;
+        }
+
+        /// <summary>
+        /// The full save with a choice of how strictly the two updates are judged. When
+        /// p_blnRequireRows is true, the t_bse_patient row and the t_cs_inhabitantrecord_new row
+        /// must both be confirmed as changed. Otherwise the method returns 0, no history row is
+        /// inserted and nothing is kept. When it is false, only the status of each statement
+        /// counts.
+        /// </summary>
+        /// <param name="p_objPrincipal">caller whose privilege is checked</param>
+        /// <param name="p_objRecord">resident record to save</param>
+        /// <param name="p_blnRequireRows">true to refuse a save whose ids match no row</param>
+        [AutoComplete]
+        public long m_lngUpdateInhatitantCode(IPrincipal p_objPrincipal, clsInhabitantRecord_VO p_objRecord, bool p_blnRequireRows)
+        {
             // lngRes starts at 0, so a null record gives 0 without touching the database. After
             // that it holds the status of the latest step, and only a positive value lets the next
             // step run.
@@ -64,7 +103,9 @@
                 // array sized by the count passed in.
                 IDataParameter[] objParameters = null;
                 // lngAffect is passed by ref to each execution and reused across all three
-                // statements. The method never branches on it and judges success by lngRes alone.
+                // statements. It matters only when p_blnRequireRows is true: m_lngConfirmRow then
+                // turns an update without a confirmed row into a result of 0. Otherwise success is
+                // judged by lngRes alone.
                 long lngAffect;
 
 
@@ -147,6 +188,7 @@
                 // A result of 0 or less means this statement did not succeed, and the method
                 // returns before the resident record is touched.
                 lngRes = objHRPService.lngExecuteParameterSQL(strSQL, ref lngAffect,  objParameters);
+                lngRes = m_lngConfirmRow(lngRes, lngAffect, p_blnRequireRows);
                 if (lngRes <= 0)
                 {
                     return lngRes;
@@ -238,13 +280,17 @@
                 // the patient id. The VO must carry both ids for the two updates to reach the same
                 // resident.
                 objParameters[55].Value = p_objRecord.m_intSEQID_INT;
+                // The count is reset so that the patient update's count cannot pass for this one.
+                lngAffect = -1;
                 lngRes =objHRPService.lngExecuteParameterSQL(strSql,ref lngAffect, objParameters);
+                lngRes = m_lngConfirmRow(lngRes, lngAffect, p_blnRequireRows);
 
                 if (lngRes <= 0)
                 {
                     // t_bse_patient has already been updated by this point. Voting to abort keeps
                     // the surrounding COM+ transaction from committing that change once the
-                    // resident-record update has failed.
+                    // resident-record update has failed, or has confirmed no row when
+                    // p_blnRequireRows is true.
                     ContextUtil.SetAbort();
                     return lngRes;
                 }
@@ -397,6 +443,22 @@
         [AutoComplete]
         public long m_lngUpdateInhatitantCode2(IPrincipal p_objPrincipal, clsInhabitantRecord_VO p_objRecord)
         {
+            // Rows are not required here, so an update that matches nothing does not stop the save.
+            return m_lngUpdateInhatitantCode2(p_objPrincipal, p_objRecord, false);
+        }
+
+        /// <summary>
+        /// The reduced save with the same choice as the full one. When p_blnRequireRows is true,
+        /// both updates must be confirmed to have changed a row. Otherwise the method returns 0,
+        /// no history row is inserted and nothing is kept. When it is false, only the status of
+        /// each statement counts.
+        /// </summary>
+        /// <param name="p_objPrincipal">caller whose privilege is checked</param>
+        /// <param name="p_objRecord">resident record to save</param>
+        /// <param name="p_blnRequireRows">true to refuse a save whose ids match no row</param>
+        [AutoComplete]
+        public long m_lngUpdateInhatitantCode2(IPrincipal p_objPrincipal, clsInhabitantRecord_VO p_objRecord, bool p_blnRequireRows)
+        {
             long lngRes = 0;
             if (null ==p_objRecord)
             {
@@ -470,6 +532,7 @@
                 
                 lngAffect = -1;
                 lngRes = objHRPService.lngExecuteParameterSQL(strSQL, ref lngAffect, objParameters);
+                lngRes = m_lngConfirmRow(lngRes, lngAffect, p_blnRequireRows);
                 if (lngRes <= 0)
                 {
                     return lngRes;
@@ -504,7 +567,10 @@
                 // Keyed by m_intSEQID_INT, as in the full update, so the VO needs both the patient
                 // id and the sequence id.
                 objParameters[13].Value = p_objRecord.m_intSEQID_INT;
+                // The count is reset so that the patient update's count cannot pass for this one.
+                lngAffect = -1;
                 lngRes = objHRPService.lngExecuteParameterSQL(strSql, ref lngAffect, objParameters);
+                lngRes = m_lngConfirmRow(lngRes, lngAffect, p_blnRequireRows);
                  
                 if (lngRes <= 0)
                 {
